Opening one event currently makes every event with a lower id count as seen, even if the player never looked at it. With a seen id of 5 and events 6 and 7, viewing 7 first silently clears the new state of 6, so the player may never be pointed to it.

Viewing an event should mark only that event as seen. Events not yet viewed must stay new, now and after a restart. Existing saves must keep working with the same single stored number. It is acceptable that an event viewed out of order is offered again after a restart.

The controller keeps one integer, seenMessageId, and every question about newness is a comparison against it. IsNewEventExist looks for an event whose Id is greater, GetUnseenEventId collects the smallest greater id, and CheckIsNew compares a single event's Id the same way. SaveSeenMessageId raises the integer to whatever id it is given, provided that id is larger. So the number is treated as two things at once: the highest event viewed, and the line below which everything has been viewed.

Those two meanings agree only when events are viewed in ascending order. GetUnseenEventId nudges towards that order by returning the smallest unseen id, but nothing in SaveSeenMessageId enforces it. EventInfoController passes the id of an event button's message, and there is one button per event, so a player can probably pick a later event before an earlier one.

Take a seen id of 5 with events 7, 6 and 3. Today GetUnseenEventId returns 6. If SaveSeenMessageId(7) runs first, 7 is saved and applied, and CheckIsNew(6) becomes false although 6 was never viewed. IsNewEventExist also becomes false, and GetUnseenEventId drops through to the Always lookup. The loss is permanent, because the 7 is in saved data.

What I want is for the integer to mean only the second thing: a mark at or below which everything counts as seen. Anything viewed above the mark while a lower event is still unseen goes into a separate set of ids, viewedAheadIds. An event is then unseen when its id is above the mark and absent from that set. I put this rule in one private method, IsUnseen, and let all the queries use it, since three separate comparisons are exactly what would drift apart once the rule has two halves.

The same example under the new rule goes like this. SaveSeenMessageId(7) puts 7 in the set. The lowest unseen event is 6, so no viewed id lies below it, the mark stays at 5 and nothing is saved. CheckIsNew(7) is false, CheckIsNew(6) is true, and GetUnseenEventId still returns 6. When 6 is viewed later, no collected event is unseen, the lowest unseen value is int.MaxValue, and the highest viewed id is 7. The mark moves straight from 5 to 7, one save is made, and the set is emptied of everything the mark now covers.

In-order viewing has to keep its present result. With the mark at 5 and events 6 and 7, viewing 6 leaves 7 as the lowest unseen, so the mark becomes 6 and 6 is saved, just as today. Viewing 7 next saves 7. If no events were collected at all, an id above the mark meets no obstacle and is saved directly, which also matches the present behaviour.

The main decision is what to persist. I could store the whole set, but the saver is used here with one key and one integer, and existing saves rest on that. Putting a list behind that key would change the stored format, and a second key would have to be defined outside this class. Writing around the saver with Unity's own preferences would split the seen state over two stores that could disagree, for instance if one is cleared and the other is not. I keep the single integer and hold the set in memory only.

That has a cost I accept openly. If the player views 7, leaves 6 alone and restarts, the saved mark is still 5, so both 6 and 7 are new again. Today neither would be. The error now falls on the side of offering something twice instead of hiding something never seen, which is the better failure for a feature whose purpose is to draw attention to events. It also ends by itself: once 6 has been viewed the mark can move past it, and in the same run it moves past 7 as well.

Old saves need no conversion. A stored 7 written under the present rule loads as a mark of 7, and everything at or below it stays seen. I cannot recover an event that was skipped earlier, because the integer does not record that, and reviving old events by guesswork would be worse. The default of -1 keeps its role too, so an id of 0 or more is new when nothing has been saved, and a negative id is still ignored.

Moving the mark needs the smallest unseen id, which is the loop GetUnseenEventId already has. That method cannot be called for this purpose as it stands, because when nothing is unseen it answers with the id of an Always event, and such an id would be mistaken for an obstacle. So the loop becomes its own private method that returns int.MaxValue when nothing is unseen, and GetUnseenEventId starts from its result and applies the Always fallback as before.

The obstacle check considers only events that were collected. If 6 has left the inbox by the next start, it no longer holds the mark back, and viewing 7 saves 7. Two messages sharing one id are handled as one, since the set is keyed by id. Viewing the same event repeatedly is harmless: IsUnseen is already false the second time, and SaveSeenMessageId returns before touching the saver. The set is created in Init alongside the list, so a fresh Init starts again from saved data alone.

The public members keep their names and signatures, so EventButtonController and EventInfoController need no change. What they notice is the answer: the mark on a skipped event's button should remain, and the window should open on that event next time. Several comments describe the single number as the highest id viewed, or promise that any larger id is saved at once; both become false, so they have to be rewritten with the code.

A test should pin down the out-of-order case first: mark 5, events 7, 6 and 3, view 7, then check that nothing is saved, 6 is new, 7 is not, and GetUnseenEventId gives 6. Viewing 6 must then save 7 exactly once. Beyond that I would cover the ascending order saving 6 and then 7, a second view of an already seen id saving nothing, and a reload between the two views, where 7 becomes new again while 6 is still on offer.

@@ -1,10 +1,12 @@
 /*
  * Gathers the player's event messages from the inbox and tracks which of them have been seen, so
  * the UI can decide whether to show an event popup and which event to open. Init must run first:
- * it creates the list, loads the last seen event id from saved data and, if the player meets the
+ * it creates the list, loads the seen mark from saved data and, if the player meets the
  * events unlock requirement, walks the inbox with this object as the visitor. Only EventMessage
- * visits add anything. The seen id is shared by every query below and only ever grows through
- * SaveSeenMessageId.
+ * visits add anything. An event counts as seen when its id is at or below the seen mark, or when
+ * it was viewed in this run while an event with a lower id was still unseen. Every query below
+ * goes through IsUnseen, which combines the two. Only the mark is saved. It only ever grows,
+ * through SaveSeenMessageId, and never moves past a collected event that is still unseen.
  */
 using App.Ui;
 using App.Usr.Data;
@@ -15,13 +17,19 @@
     public class GameEventsController : MonoBehaviour, IInboxMessageVisitor {
         public System.Collections.Generic.List<EventMessage> GameEvents;
         /// <summary>
-        /// Highest event id the player has viewed. -1 means nothing saved yet, so any event with an
-        /// id of 0 or more counts as new.
+        /// Seen mark: every event with an id at or below it counts as seen. -1 means nothing saved
+        /// yet, so any event with an id of 0 or more counts as new.
         /// </summary>
         int seenMessageId;
+        /// <summary>
+        /// Ids above the mark that were viewed while an event with a lower id was still unseen.
+        /// Not saved, so after a restart these events count as new again.
+        /// </summary>
+        System.Collections.Generic.HashSet<int> viewedAheadIds;
 
         public void Init() {
             GameEvents = new System.Collections.Generic.List<EventMessage>();
+            viewedAheadIds = new System.Collections.Generic.HashSet<int>();
             seenMessageId = -1;
             if (Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.SeenEventMsg)) {
                 seenMessageId = Root.Instance.DataSaver.GetInt(RCUiConfig.DataKey.SeenEventMsg);
@@ -47,22 +55,39 @@
         }
 
         public bool IsNewEventExist() {
-            return GameEvents.Exists(x => x.Id > seenMessageId);
+            return GameEvents.Exists(x => IsUnseen(x.Id));
         }
 
         /// <summary>
-        /// Returns the smallest unseen id. With seen id 5 and events 7, 6 and 3 the result is 6. If
-        /// none is unseen, it returns the first Always event's id, else int.MaxValue.
+        /// True if the id is above the seen mark and has not been viewed ahead of it.
         /// </summary>
-        public int GetUnseenEventId() {
+        bool IsUnseen(int id) {
+            return id > seenMessageId && !viewedAheadIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the smallest id among the unseen events, or int.MaxValue if none is unseen.
+        /// </summary>
+        int GetLowestUnseenId() {
             var min = int.MaxValue;
         
             for (int i = 0; i < GameEvents.Count; i++) {
                 var id = GameEvents[i].Id;
-                if (id > seenMessageId) {
+                if (IsUnseen(id)) {
                     min = Mathf.Min(min, id);
                 }
             }
+
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the smallest unseen id. With seen mark 5 and events 7, 6 and 3 the result is 6,
+        /// also after 7 has been viewed. If none is unseen, it returns the first Always event's id,
+        /// else int.MaxValue.
+        /// </summary>
+        public int GetUnseenEventId() {
+            var min = GetLowestUnseenId();
 
             if (min == int.MaxValue) {
                 var always = GameEvents.Find(x => x.ShowPopup.Equals(ShopOfferMessage.ShowPopUpTypes.Always.ToString()));
@@ -77,20 +102,48 @@
         public bool CheckIsNew(int id) {
             var mess = GameEvents.Find(x => x.Id == id);
             if (mess != null) {
-                return mess.Id > seenMessageId;
+                return IsUnseen(mess.Id);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Only moves forward: an id at or below the current seen id is neither saved nor applied.
+        /// Marks a single event as seen; an id that already counts as seen changes nothing. The mark
+        /// is saved only when it moves. With seen mark 5 and events 7 and 6, viewing 7 saves
+        /// nothing, and viewing 6 after that saves 7.
         /// </summary>
         public void SaveSeenMessageId(int id) {
-            if (id > seenMessageId) {
-                Root.Instance.DataSaver.Save(RCUiConfig.DataKey.SeenEventMsg, id);
-                seenMessageId = id;
+            if (!IsUnseen(id)) {
+                return;
             }
+
+            viewedAheadIds.Add(id);
+
+            var mark = GetReachableSeenMark();
+            if (mark > seenMessageId) {
+                Root.Instance.DataSaver.Save(RCUiConfig.DataKey.SeenEventMsg, mark);
+                seenMessageId = mark;
+                // The mark covers these ids from now on.
+                viewedAheadIds.RemoveWhere(x => x <= seenMessageId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest viewed id that lies below every unseen event, or the current mark if
+        /// there is no such id.
+        /// </summary>
+        int GetReachableSeenMark() {
+            var lowestUnseen = GetLowestUnseenId();
+            var mark = seenMessageId;
+
+            foreach (var viewedId in viewedAheadIds) {
+                if (viewedId < lowestUnseen) {
+                    mark = Mathf.Max(mark, viewedId);
+                }
+            }
+
+            return mark;
         }
         
         public void Visit(EventMessage message) {
